Entries in the icon image list carry a name, but the component offers no way to use it. Callers must hard-code positions, and a reordered list silently gives them the wrong icon. Let callers find an entry's position, the entry or its image by exact, case-sensitive name. The first match wins, unnamed entries never match, and a miss is reported without an exception. Let them also set an image by name, keeping an existing entry's position, appending otherwise and refusing an empty name. An entry should be creatable from a name and image together. Positional use, image ownership and stored entries must not change.

Each entry in this list has a Name and an IconImage, and the component's own description says that a node's ImageIndex is the position in the list. The position does all the work. The name can be read and assigned, but the component itself offers nothing that takes a name and gives back an entry, a position or an image. It is a label that only a person reading the designer benefits from.

That matters because positions are fragile. Take a list whose first entry is "folder" with image A and whose second is "album" with image B. Code that wants the album icon has to know the number 1. If someone later puts a "root" entry at the front, position 1 becomes "folder", and the album node quietly shows image A. Nothing fails, because 1 is still a valid position. The icon is just wrong.

With a lookup by name, the same code asks IndexOfName for "album" and gets 1 before the insertion and 2 after it. The returned number is the same kind of value that ImageIndex already holds, so the drawing side needs no new concept. I know the basic tree view draws by reading Items at an icon index and taking IconImage from the entry, and that path stays exactly as it is.

The first design question is whether to keep a dictionary from name to position beside the list. The code argues against it. Items hands out the real List, callers add to it directly, and the setter accepts an entirely different list. A plain List tells nobody when it changes, so a dictionary would go stale on the first Add. Names are also settable on the entry itself, which would break the dictionary a second way. Walking the current list on each call has none of these problems, and icon lists are probably a few dozen entries at most.

The other route is to replace List with a collection type that knows about keys. That changes the public type of Items, and callers may pass or hold it as a List. The main form fills these lists through Items.Add with entries loaded from resources, and that must go on compiling and behaving as now. So the lookups belong on the component, next to Items, and Items keeps its type, its setter and its Content serialization attribute.

The matching rule needs one home, so I put it on the entry as HasName and let the component only do the walking. The comparison is ordinal and case-sensitive: "album" finds the second entry, "Album" finds nothing. Names here are identifiers chosen by developers, not text typed by users, so culture rules would only bring surprises. A caller who misspells the case gets a clear miss instead of a near match.

The empty name needs care, because _name starts as string.Empty. Every entry that nobody has named shares that value. If a search for an empty string matched, it would return the first unnamed entry, which is meaningless. So HasName answers false for a null or empty argument, whatever the entry holds. An unnamed entry is still reachable by position, as it is today.

Nothing makes names unique, and I do not want to start enforcing that, since existing lists may already repeat a name and the list is open to direct changes anyway. The first match wins, which is predictable and easy to document. The walk also skips null entries, because a List of a reference type can hold them and one hole should not stop a later entry from being found. A null assigned to Items itself still makes a lookup fail, just as reading Items.Count from it does.

IndexOfName returns -1 for a miss, as the list types in the standard library do. FindItem returns null, and GetImage returns null as well. GetImage therefore cannot distinguish a missing entry from one whose image has not been set. For drawing that hardly matters, since the comment on the fields says the tree view draws no icon for a null image. Anyone who needs the difference can use FindItem. Whether every control accepts -1 as an index still has to be checked before a caller assigns a miss straight to a node.

Reading by name covers half of the need. The other half is swapping an icon, where a caller again needs the position first. SetImage does both cases: for "album" with image D in the two-entry list it sets IconImage on the existing entry and returns 1, and the count stays 2. For "artist" with image C it appends an entry and returns 2. Keeping the slot matters because nodes may already store that number, and appending is the only insertion that moves nobody else. I leave out removal by name for the same reason: it would shift every later position behind the back of nodes that hold one.

SetImage has to refuse a null or empty name. Since such a name never matches, every call would append another entry that no later call could find, and the list would grow without anyone noticing. An ArgumentException that names the parameter is better than that. The reading methods do not throw for the same input, because there a miss is an ordinary and correct answer.

Ownership of images needs a deliberate decision. Dispose releases only the designer container and leaves the images in Items to whoever created them. Replacing an image by name must follow the same rule, so when D takes the place of B, B is not disposed. It might be in use by another entry or another control. I extend the comment in Dispose and the one on IconImage to say so, because a caller could reasonably assume that a method which replaces an image also cleans up the old one.

Appending needs an entry with both values, so IxdavoImageItem gets a constructor taking a name and an image. The parameterless one has to stay, since the designer's collection editor probably relies on it. The class is marked Serializable and the forms load entries from resources, so I add no field to it and do not rename _name or _image. A method and a constructor leave the stored shape alone. Whether the entries in those resources all have useful names is something to check before callers move over.

Tests should pin down the positions above: "album" at 1, "Album" and an empty string at -1, the first of two equal names winning, and a null entry being skipped. They should check that an entry put straight into Items is found, that a lookup follows a replaced Items list, and that renaming an entry takes effect at once. For SetImage they should assert the returned position, the unchanged count on replacement, that the previous image is still usable, and the exception for an empty name.

@@ -1,7 +1,8 @@
 /*
  * A component that holds an ordered list of named images, which the tree view in this document
  * uses for node icons. A node's ImageIndex is used as the position in this list. Each entry pairs
- * a Name string with an Image. The list is exposed as a settable List, so callers can edit it in
+ * a Name string with an Image, and an entry can also be looked up by that name instead of by its
+ * position. The list is exposed as a settable List, so callers can edit it in
  * place or replace it entirely. The only resource the component owns is its designer Container,
  * which Dispose releases.
  */
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// 独自仕様のイメージリスト
+    /// Entries are addressed by position through Items, or by name through IndexOfName, FindItem,
+    /// GetImage and SetImage.
     /// </summary>
     public class IxdavoImgaeList : Component
     {
@@ -41,7 +44,8 @@
         protected override void Dispose(bool disposing)
         {
             // Only the designer container is released here. The Image objects held in Items are
-            // not disposed, so whoever created them keeps ownership.
+            // not disposed, so whoever created them keeps ownership. The same holds for an image
+            // that SetImage has replaced.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -72,13 +76,15 @@
         #region "イメージアイテムコレクション関連"
         /// <summary>
         /// Starts as an empty list. The Items setter stores whatever list it is given, so after a
-        /// replacement, changes to the old list no longer affect this component.
+        /// replacement, changes to the old list no longer affect this component. Lookups by name
+        /// walk the current list on every call, because callers can change it without notice.
         /// </summary>
         private List<IxdavoImageItem> _imageCollection = new List<IxdavoImgaeList.IxdavoImageItem>();
 
         /// <summary>
         /// Content visibility makes the designer serialize the entries inside the list rather than
-        /// the list reference itself.
+        /// the list reference itself. Entries added here directly are found by name in the same way
+        /// as those added through SetImage.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public List<IxdavoImageItem> Items
@@ -94,6 +100,66 @@
         }
 
         /// <summary>
+        /// Returns the position of the first entry with the given name, or -1 when there is none.
+        /// This is the same position that a node's ImageIndex refers to. It is valid only until
+        /// entries are inserted, removed or reordered in Items.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < _imageCollection.Count; i++)
+            {
+                IxdavoImageItem item = _imageCollection[i];
+                if (item != null && item.HasName(name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given name, or null when there is none.
+        /// </summary>
+        public IxdavoImageItem FindItem(string name)
+        {
+            int index = IndexOfName(name);
+            return (index >= 0) ? _imageCollection[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the image of the first entry with the given name. The result is null both when
+        /// there is no such entry and when its image is not set; FindItem tells the two apart.
+        /// </summary>
+        public Image GetImage(string name)
+        {
+            IxdavoImageItem item = FindItem(name);
+            return (item != null) ? item.IconImage : null;
+        }
+
+        /// <summary>
+        /// Sets the image of the first entry with the given name and returns its position. An
+        /// existing entry keeps its position; a new one goes to the end, so that positions already
+        /// stored in nodes stay right. The replaced image is not disposed.
+        /// </summary>
+        public int SetImage(string name, Image image)
+        {
+            // An unnamed entry is never found again, so every call would append another one.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The name of an image must not be empty.", "name");
+            }
+
+            int index = IndexOfName(name);
+            if (index < 0)
+            {
+                _imageCollection.Add(new IxdavoImageItem(name, image));
+                return _imageCollection.Count - 1;
+            }
+            _imageCollection[index].IconImage = image;
+            return index;
+        }
+
+        /// <summary>
         /// イメージアイテム
         /// </summary>
         [Serializable()]
@@ -101,7 +167,8 @@
         {
             /// <summary>
             /// Name defaults to an empty string rather than null. The image stays null until it is
-            /// set, and the tree view simply draws no icon for a null image.
+            /// set, and the tree view simply draws no icon for a null image. An entry whose name is
+            /// empty counts as unnamed and can be reached only by its position.
             /// </summary>
             private string _name = string.Empty;
             private Image _image;
@@ -114,7 +181,18 @@
             }
 
             /// <summary>
+            /// Creates an entry that already has its name and image.
+            /// </summary>
+            public IxdavoImageItem(string name, Image image)
+            {
+                _name = name;
+                _image = image;
+            }
+
+            /// <summary>
             /// 名前を取得/設定
+            /// Lookups by name compare against this value. It need not be unique in the list, and
+            /// the first entry with a given name is the one that is found.
             /// </summary>
             /// <returns></returns>
             /// <remarks></remarks>
@@ -132,6 +210,7 @@
 
             /// <summary>
             /// アイコンイメージを取得/設定
+            /// The previous image is not disposed when a new one is set.
             /// </summary>
             /// <returns></returns>
             /// <remarks></remarks>
@@ -147,6 +226,15 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether this entry goes by the given name. Case matters, and a null or empty
+            /// name matches no entry, not even an unnamed one.
+            /// </summary>
+            public bool HasName(string name)
+            {
+                return !string.IsNullOrEmpty(name) && string.Equals(_name, name, StringComparison.Ordinal);
+            }
+
         }
         #endregion
     }
